A connection string can only say which file to open. Every connection opens its file for reading and writing and creates it if it is missing, so a mistyped path quietly yields a new empty database, and a program that only reads cannot say so. Please support an optional Mode key with the values ReadWriteCreate, ReadWrite and ReadOnly, in any letter case. The last two must fail on a missing file, and ReadOnly must not allow writes. Strings without the key behave as today; any other value is rejected with an ArgumentException. The connection should also report its mode.

The constructor takes one thing out of the connection string, the value under "Data Source", and hands it to sqlite3_open_v2 with a fixed pair of flags, SQLITE_OPEN_READWRITE and SQLITE_OPEN_CREATE. Nothing a caller writes in the string can influence those flags. The comment beside the call says what the pair means: the file is created when it does not exist.

That default is comfortable for a first run and awkward afterwards. If a program means to open app.db and the string says "Data Source=ap.db", the open succeeds on a brand new empty file. The mistake only surfaces later, most likely as a missing table in some query, far from the wrong path. The native library already has a way to refuse, namely opening without the create flag, and the class simply offers no route to it.

The second need is reading without any chance of writing. A report or an inspection tool has no reason to hold a writable connection, and SQLite has a separate read-only open flag for that case. Today such a tool gets the same writable handle as everyone else, and it also creates the file if the path is wrong.

The choice has to come from the connection string, because the constructor opens the handle immediately. A property set after construction would arrive too late, since by then the file is already open or already created. An extra constructor argument would work technically, but the string is where the file is named, and it is what people tend to keep in configuration. Passing the string on unchanged is all that existing callers then need to do.

I prefer one key with three values over two yes-or-no keys, one for read-only and one for failing on a missing file. Two switches give four combinations, and one of them, read-only but allowed to create, makes no sense and would need its own rule. With ReadWriteCreate, ReadWrite and ReadOnly each value stands for exactly one set of flags. A small public enum, SQLiteOpenMode, carries the names, with ReadWriteCreate first so that the zero value is also today's behaviour.

For "Data Source=app.db;Version=3" the present lines give "app.db" and open it with READWRITE and CREATE. Under the new lines TryGetValue finds no Mode, the mode is ReadWriteCreate, and the flags start at READWRITE and gain CREATE, so the native call receives the same arguments. The tests build their connection as "Data Source=" plus a path, and that form follows the same route.

For "Data Source=ap.db;Mode=ReadWrite", with no such file on disk, the present lines ignore the second key and create ap.db. Under the new lines the flags are READWRITE alone, the native open returns an error code, and SQLiteDB.Check receives it just as it receives any other code from the open. With "Mode=readonly" the flags become SQLITE_OPEN_READONLY, whose value is 1, and a missing file fails in the same way. If the file does exist, reads work and SQLite itself refuses the writes.

An unknown value must not fall back to the default. Someone who writes "Mode=ReadOnyl" has asked for protection, and silently giving them a writable, file-creating connection is the worst answer available. So the parser throws an ArgumentException that quotes the value and names the three accepted ones. This happens before the native open, so no file is touched. It does mean that a string which already carries some other Mode value, ignored until now, starts to fail; I accept that, since the key had no effect and the message says what to write.

Enum.TryParse looks like the obvious parser, but it is looser than I want. It accepts numbers, so "Mode=2" would quietly mean ReadOnly, and "Mode=7" would produce a value that has no name at all. Comparing the text with each enum name, ignoring case, accepts exactly the three words and nothing else. The builder looks up keywords without regard to case, so "mode=READONLY" works as well.

Order matters a little inside the constructor. I still read "Data Source" first through the indexer, so a string without it fails on that key as it does today, even when its mode is wrong too. The builder that used to be created inline now gets a local variable, because two keys are read from it. The native call moves into a private OpenHandle, which keeps the constructor about the string and puts the choice of flags next to the call that uses them.

A failed open also deserves more care once failure is an answer people deliberately ask for. SQLite normally hands back a handle even when the open fails, so that the error message can be read from it. Check takes that handle along with the code and probably throws when the code is an error. If it throws out of the constructor, the caller never receives an object and so has nothing to close. I therefore release the handle with sqlite3_close_v2, set the field to null and rethrow, which leaves the exception itself alone. If Check throws, it presumably has its message text by then, which is worth confirming.

The read-only flag is the one native value I need that this class does not already use. I declare it as a private constant here, with the value 1 that SQLite documents for it, so the change does not depend on another type offering it. The local variable for the flags takes its type from the existing constants, which keeps the call as it is apart from the value it receives.

A caller who is handed a connection should be able to ask how it was opened without parsing the string again, so there is a read-only Mode property over the m_mode field, in the same shape as the neighbouring properties. The ConnectionString setter only replaces the stored text, and I leave it that way. It becomes more tempting to misread now, because someone could assign a string with a different Mode and expect it to take effect, so a short comment there says that the open handle and its mode are not touched.

The tests should pin down behaviour at the file level. Without the key, and with ReadWriteCreate, a missing file is created. With ReadWrite and with ReadOnly on a missing path, construction fails and the path still does not exist afterwards. ReadOnly on an existing database can select from it but cannot insert into it. An unknown word and a bare number are both rejected with an ArgumentException and leave no file behind, and one mixed-case value is accepted. Each successful case can also check what Mode reports.

@@ -2,7 +2,8 @@
  * Wraps one native SQLite database handle for the IDbConnection interface. The constructor opens
  * the handle at once, so commands can use it whether or not Open is called. Open only sets the
  * reported State, and Close releases the handle and nulls it. Commands and readers reach the
- * handle through the public m_db field.
+ * handle through the public m_db field. The optional "Mode" key of the connection string decides
+ * whether a missing file is created and whether the database can be written.
  */
 #define DEBUG
 
@@ -14,6 +15,21 @@
 
 namespace SQLiteDBInterface
 {
+    /// <summary>
+    /// The values of the "Mode" key in a connection string.
+    /// </summary>
+    public enum SQLiteOpenMode
+    {
+        /// <summary>Reads and writes, and creates a missing file. Used when no mode is given.</summary>
+        ReadWriteCreate,
+
+        /// <summary>Reads and writes, but a missing file is an error.</summary>
+        ReadWrite,
+
+        /// <summary>Only reads, and a missing file is an error.</summary>
+        ReadOnly
+    }
+
     public partial class SQLiteConnection : IDbConnection
     {
         public string m_connect;
@@ -25,25 +41,33 @@
         /// </summary>
         public ConnectionState m_state;
 
+        // The value SQLite documents for its read-only open flag.
+        private const int SQLITE_OPEN_READONLY = 0x00000001;
+
+        /// <summary>
+        /// Read from the connection string by the constructor, before the handle is opened.
+        /// </summary>
+        public SQLiteOpenMode m_mode;
+
         /// <summary>
         /// Set by sqlite3_open_v2 in the constructor and set to null by Close.
         /// </summary>
         public unsafe SQLiteDB * m_db;
 
         /// <summary>
-        /// Opens (or creates) the file named by the "Data Source" key; Open then only records the
-        /// state.
+        /// Opens the file named by the "Data Source" key in the way the optional "Mode" key asks
+        /// for, creating it if need be when there is no such key; Open then only records the state.
+        /// An unknown mode throws an ArgumentException.
         /// </summary>
         unsafe public SQLiteConnection(string connect)
         {
             m_connect = connect;
-            // Example: "Data Source=app.db;Version=3" gives "app.db", and only this value is
-            // passed to the native open.
-            m_database = (string)new DbConnectionStringBuilder { ConnectionString = connect }["Data Source"];
-            // READWRITE together with CREATE creates the file when it does not exist. The null
-            // last argument selects the default VFS.
-            int rc = SQLiteDB.sqlite3_open_v2(SQLiteDB.Utf8(m_database), out m_db, SQLiteDB.SQLITE_OPEN_READWRITE | SQLiteDB.SQLITE_OPEN_CREATE, IntPtr.Zero);
-            SQLiteDB.Check(m_db, rc);
+            // Example: "Data Source=app.db;Mode=ReadOnly;Version=3" gives "app.db" and ReadOnly,
+            // and only these two values affect the native open.
+            DbConnectionStringBuilder options = new DbConnectionStringBuilder { ConnectionString = connect };
+            m_database = (string)options["Data Source"];
+            m_mode = ParseOpenMode(options);
+            OpenHandle();
         }
 
         virtual public ConnectionState State
@@ -67,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// How the constructor opened the file.
+        /// </summary>
+        virtual public SQLiteOpenMode Mode
+        {
+            get
+            {
+                return m_mode;
+            }
+        }
+
         virtual public string ConnectionString
         {
             get
@@ -76,6 +111,7 @@
 
             set
             {
+                // Only the text changes. The open handle and its mode are not touched.
                 m_connect = value;
             }
         }
@@ -85,6 +121,54 @@
             get
             {
                 return m_timeout;
+            }
+        }
+
+        private static SQLiteOpenMode ParseOpenMode(DbConnectionStringBuilder options)
+        {
+            object value;
+            if (!options.TryGetValue("Mode", out value))
+            {
+                return SQLiteOpenMode.ReadWriteCreate;
+            }
+
+            // Enum.TryParse would also accept numbers, so the names are compared instead.
+            string text = Convert.ToString(value);
+            foreach (SQLiteOpenMode mode in Enum.GetValues(typeof(SQLiteOpenMode)))
+            {
+                if (string.Equals(text, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentException("Unknown Mode '" + text + "' in the connection string; expected ReadWriteCreate, ReadWrite or ReadOnly.");
+        }
+
+        unsafe private void OpenHandle()
+        {
+            var flags = SQLiteDB.SQLITE_OPEN_READWRITE;
+            if (m_mode == SQLiteOpenMode.ReadOnly)
+            {
+                flags = SQLITE_OPEN_READONLY;
+            }
+            else if (m_mode == SQLiteOpenMode.ReadWriteCreate)
+            {
+                // READWRITE together with CREATE creates the file when it does not exist.
+                flags |= SQLiteDB.SQLITE_OPEN_CREATE;
+            }
+
+            // The null last argument selects the default VFS.
+            int rc = SQLiteDB.sqlite3_open_v2(SQLiteDB.Utf8(m_database), out m_db, flags, IntPtr.Zero);
+            try
+            {
+                SQLiteDB.Check(m_db, rc);
+            }
+            catch
+            {
+                // A failed open still yields a handle, and the caller gets no object to close.
+                SQLiteDB.sqlite3_close_v2(m_db);
+                m_db = null;
+                throw;
             }
         }
 
